TestControl takes more reading than its behaviour deserves. The named frame sizes do not match the frame that is painted: two are adjusted by bare numbers before use, the caption height says 43 while painting uses 18, and the right width is ignored. The control styles are set through seven near-identical calls, the window procedure has two routes to the same default handling, and disposal nests one check inside another. Simplify these places so that each frame margin is stated once, at its real value. The control must look and behave exactly as it does now.

The main trouble is in the frame sizes. The constants read as though they describe the border around the white area, but none of them is a distance that is actually painted. kLEFT_WIDTH is 10 and OnPaint subtracts 4 from it; kBOTTOM_HEIGHT is 9 and OnPaint subtracts 3. kTOP_CAPTION says 43, yet the top offset is a bare 18. kRIGHT_WIDTH exists, yet the right margin comes from doubling the left one. Somebody who wants a thicker right border would change kRIGHT_WIDTH and see nothing happen.

The summary above those constants already admits this: it says that only two of the five feed OnPaint, and that both are reduced there. A comment that has to explain why names and values disagree is a good sign that the values should be put right. So I want the four margins to hold what is painted: 6 on the left, 6 on the right, 18 at the top and 6 at the bottom. Then OnPaint can use them as they stand and the summary can simply say what they are.

With true margins, the inset is easiest to express by its edges. Rectangle.FromLTRB takes left, top, right and bottom, so each constant appears exactly once, against its own side. That does away with adjLeft, adjTop, adjBottom, width and height, and the final fill takes one rectangle in place of four arithmetic arguments. The client rectangle of a control always starts at the origin, so its Right and Bottom equal its Width and Height, and the left and top margins are usable directly as coordinates.

At the designer size of 228 by 211, the present lines compute adjLeft as 10 - 4 = 6, adjTop as 18 and adjBottom as 9 - 3 = 6. The white fill therefore starts at (6,18) and measures 228 - 12 = 216 by 211 - 18 - 6 = 187. Under the new lines the edges are 6, 18, 228 - 6 = 222 and 211 - 6 = 205, and FromLTRB turns them into a width of 222 - 6 = 216 and a height of 205 - 18 = 187. The existing comment with those figures stays correct, so I leave it alone.

A very small control is the edge case worth checking, because the subtraction can go below zero. At 10 by 20 the present lines give a width of 10 - 12 = -2 and a height of 20 - 18 - 6 = -4. The new edges are 6, 18, 4 and 14, which again yield -2 and -4, since FromLTRB only subtracts and does not reorder or clamp. FillRectangle receives the same integers either way, so I add no special handling for that case; doing so would be a separate decision.

I considered keeping the old constants and merely naming the 4, the 3 and the 18. That would preserve two layers of numbers for one distance and still leave kRIGHT_WIDTH without effect. Correcting the values is shorter and more honest. All of these constants are private, so no other class can depend on 10, 43 or 9. kTOP_RESIZE is different: it has no counterpart in what is painted, and the present summary already counts it among the unused ones. I leave it at 10 and have the summary say that it plays no part in the inset.

The constructor is repetitive in a simpler way. Six of the seven SetStyle calls pass true and one passes false. ControlStyles is a flags enumeration, and SetStyle sets or clears every bit in the value it is given, so the six can be joined with a bitwise or in a single call. SupportsTransparentBackColor stays in its own call because it is being switched off. The order does not matter, as the two calls touch different bits and both finish before InitializeComponent runs. The comment above them remains accurate, since Opaque, AllPaintingInWmPaint, UserPaint and ResizeRedraw are all still turned on.

DefWndProc has one special case, but its structure suggests several. It first tests DesignMode and passes the message to the base, then switches on the message with a single case, then passes everything else to the base a second time, followed by a return that does nothing. The whole rule is that a hit test outside the designer answers HTTRANSPARENT and everything else gets default handling. One condition on WM_NCHITTEST and DesignMode says exactly that, and leaves one call to the base.

Taking the hit test message, 0x84, at run time: today DesignMode is false, the switch matches, the result becomes -1 and the method returns. With the joined condition both halves hold and the same result is set. In the designer the same message goes to the base today through the first branch; afterwards the condition fails and it reaches the base through the remaining call. Any other message reaches the base once in both modes, as now. I test the message first, so DesignMode is only consulted for hit tests, which has no visible effect.

Dispose follows the same pattern on a smaller scale. Two nested checks guard one statement and neither has an else, so they combine into a single condition. The components are still released only when disposing is true and the field is not null, and base.Dispose is still called in every case with the same argument.

Nothing should change for callers. The test form creates these controls and sets ShowHide on several of them, true on some and false on others; the ShowHide setter is not among the lines I am rewriting. No public or protected signature changes either, so a form that hosts the control should compile and paint as before.

If a test is added, it should pin the painted geometry and the hit test answer. Rendering the control at 228 by 211 and sampling well inside the inset and well inside the frame would catch a wrong margin, and comparing whole renderings before and after at a few sizes would be stricter still. For the window procedure, sending a hit test to a control outside the designer should return -1. I would compare the images under one system colour scheme, because the gradient is probably drawn in colours that follow the user's settings.

@@ -29,24 +29,21 @@
 			// With Opaque, AllPaintingInWmPaint and UserPaint, no background erase happens and
 			// OnPaint must cover the whole client area; ResizeRedraw repaints it after every
 			// resize.
-			SetStyle(System.Windows.Forms.ControlStyles.Opaque, true);
+			SetStyle(System.Windows.Forms.ControlStyles.Opaque
+				| System.Windows.Forms.ControlStyles.AllPaintingInWmPaint
+				| System.Windows.Forms.ControlStyles.UserPaint
+				| System.Windows.Forms.ControlStyles.UserMouse
+				| System.Windows.Forms.ControlStyles.ResizeRedraw
+				| System.Windows.Forms.ControlStyles.DoubleBuffer, true);
 			SetStyle(System.Windows.Forms.ControlStyles.SupportsTransparentBackColor, false);
-			SetStyle(System.Windows.Forms.ControlStyles.AllPaintingInWmPaint, true);
-			SetStyle(System.Windows.Forms.ControlStyles.UserPaint, true);
-			SetStyle(System.Windows.Forms.ControlStyles.UserMouse, true);
-			SetStyle(System.Windows.Forms.ControlStyles.ResizeRedraw, true);
-			SetStyle(System.Windows.Forms.ControlStyles.DoubleBuffer, true);
 			InitializeComponent();
 		}
 
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -95,14 +92,15 @@
 		private const int HTHELP				=	(21);
 
 		/// <summary>
-		/// Only kLEFT_WIDTH and kBOTTOM_HEIGHT feed OnPaint, each reduced there to set the white
-		/// inset's margins.
-		/// </summary>
-		private const int kLEFT_WIDTH			=	10;
-		private const int kRIGHT_WIDTH			=	10;
-		private const int kTOP_CAPTION			=	43;
+		/// kLEFT_WIDTH, kRIGHT_WIDTH, kTOP_CAPTION and kBOTTOM_HEIGHT are the margins, in pixels,
+		/// between the client edges and the white inset that OnPaint fills. kTOP_RESIZE plays no
+		/// part in the inset.
+		/// </summary>
+		private const int kLEFT_WIDTH			=	6;
+		private const int kRIGHT_WIDTH			=	6;
+		private const int kTOP_CAPTION			=	18;
 		private const int kTOP_RESIZE			=	10;
-		private const int kBOTTOM_HEIGHT		=	9;
+		private const int kBOTTOM_HEIGHT		=	6;
 
 		/// <summary>
 		/// Empty override: a BackColor change skips the base handler, so it neither raises
@@ -118,13 +116,11 @@
 
 			// At the designer size of 228x211, the inset starts at (6,18) and measures 228-12=216
 			// wide by 211-18-6=187 high.
-			int adjLeft = kLEFT_WIDTH - 4;
-			int adjTop = 18;
-
-			int adjBottom = kBOTTOM_HEIGHT - 3;
-
-			int width = this.ClientRectangle.Width;
-			int height = this.ClientRectangle.Height;
+			System.Drawing.Rectangle inset = System.Drawing.Rectangle.FromLTRB(
+				kLEFT_WIDTH,
+				kTOP_CAPTION,
+				this.ClientRectangle.Right - kRIGHT_WIDTH,
+				this.ClientRectangle.Bottom - kBOTTOM_HEIGHT);
 
 			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
@@ -134,28 +130,21 @@
 				e.Graphics.FillRectangle(bgBrush, this.ClientRectangle);
 			}
 			
-			e.Graphics.FillRectangle(System.Drawing.Brushes.White, adjLeft, adjTop, width - 2 * adjLeft, height - adjTop - adjBottom );
+			e.Graphics.FillRectangle(System.Drawing.Brushes.White, inset);
 		}
 
 		protected override void DefWndProc(ref System.Windows.Forms.Message m)
 		{
 			// The designer keeps default hit testing so the control can still be selected and
 			// moved there.
-			if( this.DesignMode )
+			if( m.Msg == WM_NCHITTEST && !this.DesignMode )
 			{
-				base.DefWndProc( ref m);
+				// HTTRANSPARENT makes Windows send the mouse message to the window beneath in
+				// the same thread.
+				m.Result = (IntPtr) HTTRANSPARENT;
 				return;
 			}
-			switch(m.Msg)
-			{
-				case WM_NCHITTEST:
-					// HTTRANSPARENT makes Windows send the mouse message to the window beneath in
-					// the same thread.
-					m.Result = (IntPtr) HTTRANSPARENT;
-					return;
-			}
 			base.DefWndProc (ref m);
-			return;
 		}
 
 
